The replayer window can be stretched or shrunk freely while the hand view keeps its proportions, but there is no way back to the size it opened with. A user has to drag an edge until it looks about right, or close the window and open it again. Pressing Ctrl+0, on the main keys or the numeric pad, should restore the opening size, also from a maximized window.

When the window loads, it measures its first layout and keeps `_cardChartAspectRatio`, `_topOffset` and `_middleOffset`. Later resizing uses these values to keep the hand view in proportion, so any size the user drags to looks right. The size the window had at that moment is not kept, though. `ActualWidth` is read there only to work out `_middleOffset` and is then lost, so nothing can return the window to where it started.

The cheapest way to fill this gap is to remember one number, the opening width, next to the other measurements. The height needs no field of its own: the resize code already ties the two together, and its comment calls the width formula the inverse of the height formula. Setting `Width` alone therefore brings the height along. Assigning both would run the same coupling twice and could leave the two slightly out of step through rounding. Rebuilding the width from the stored ratio and offsets is no alternative, because they describe a shape and not a size.

Suppose the window opens 1000 wide and 560 high, with a top offset of 40, a middle offset of 10, a hand list 200 wide and a ratio of 1.5. The width formula agrees: (560 - 40) * 1.5 + 20 + 200 is 1000. If the user drags it to 1400 wide, the height becomes about 827. Today Ctrl+0 does nothing in this class and the window stays at 1400 by 827. With the change `Width` goes back to 1000 and the height follows to 560. If the window is already at its opening width, the assignment has no effect.

I handle the key in `OnPreviewKeyDown` and not in `OnKeyDown`, because the hand list probably holds the focus much of the time and could swallow the key first. Only Control on its own counts, so Ctrl+Shift+0 and a plain 0 pass through untouched, and the event is marked handled only when the size is actually restored. I still have to check that the window's markup or base class does not bind Ctrl+0 to something else. Before loading, the remembered width is still zero, so the handler does nothing until `IsLoaded` is true. A maximized window needs one extra step: a width assigned in that state would not show until the user restored it, so I set the state to normal first.

The window does not move back to where it opened, since only the size is asked for. `ReplayerWindow.Create` and the constructor keep their signatures, so the main window's call, which opens a replayer away from the mouse, works as before. A test on a shown window should widen it, send Ctrl+0 and expect the opening width and height. It should do the same with the numeric pad key and from the maximized state, and check that a plain 0 changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ZenreVex.Hud;
 using Common;
@@ -21,6 +22,7 @@
         private double _cardChartAspectRatio;
         private double _topOffset;
         private double _middleOffset;
+        private double _openingWidth;
 
         /// <summary>
         /// The table is laid out for the size of its view, which every hand shown is given.
@@ -89,6 +91,8 @@
             _topOffset = ActualHeight - HandView.ActualHeight;
             // Half of the width left after the hand view and the hand list.
             _middleOffset = (ActualWidth - HandView.ActualWidth - HandList.ActualWidth) / 2d;
+            // Kept for Ctrl+0; the opening height follows from it.
+            _openingWidth = ActualWidth;
 
             // The HUD needs a window handle, which exists only after the window is loaded;
             // CurrentHand must already be set.
@@ -124,5 +128,33 @@
                 Width = (sizeInfo.NewSize.Height - _topOffset) * _cardChartAspectRatio + 2 * _middleOffset + HandList.ActualWidth;
             }
         }
+
+        /// <summary>
+        /// Ctrl+0 gives the window back the size it was opened with.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The opening width is known once the window is loaded.
+            if (e.Handled || !IsLoaded || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0)
+                return;
+
+            RestoreOpeningSize();
+            e.Handled = true;
+        }
+
+        private void RestoreOpeningSize()
+        {
+            // A width set on a maximized window would not show until the window is restored.
+            if (WindowState != WindowState.Normal)
+                WindowState = WindowState.Normal;
+
+            // OnRenderSizeChanged sets the height that goes with the width.
+            Width = _openingWidth;
+        }
     }
 }
